When a received result's video list holds an entry that is not an upload video message, that entry currently appears in VideoInfos as null. Code that walks the videos then trips over it, and nothing says why it is there.

VideoInfos on a received result should hold only real videos, in the order they arrived, so its count may be smaller than the number of entries received. A reader should also be able to tell that entries were passed over, and at which positions, so that an incomplete answer is not mistaken for a full one. What is sent must not change.

The message constructor takes the list element stored under VideoTags.UploadVideoMessages and maps every entry through UploadVideoMessage.Convert. The comment above that expression already admits the weak spot: Convert gives null for an entry with another tag. Nothing removes that null or records it, so it lands in VideoInfos as an ordinary element of the list.

That is a poor contract for a property typed as a list of UploadVideoMessage. The client's training code calls FindVideosByUserIdResult.Convert and then runs a Select over VideoInfos to build a LocalVideo from each element. That lambda probably reads members of its argument, in which case one foreign entry costs the user the whole list with a null reference error raised far from its cause. A null at the level of Convert is a fair answer to "this is not my message"; a null inside a list of results only passes the problem on.

Suppose a list arrives with three entries: video A, a message with some other tag, and video B. Today VideoInfos has a count of 3 and holds A, null, B. With the new loop it has a count of 2 and holds A, B, while UnrecognizedEntryIndexes holds the single value 1 and HasUnrecognizedEntries is true. When all three entries are videos, VideoInfos is the same as today, the index list is empty and the flag is false.

The shortest remedy would be a Where clause that drops nulls after the Select. I don't want that alone, because it hides the loss. If every entry in the list were foreign, the reader would get an empty VideoInfos and conclude that the user has no videos, which is a different answer from "there were entries and none could be understood". Keeping positions next to the filtered list separates those two cases. Throwing on the first foreign entry is the other extreme: it would discard good videos because of a neighbour, and it would turn a result that converts today into a failure.

I record positions and not merely a count, since a position says which entry to look for when comparing with what the sender put in the list. They are zero-based and refer to the received list, not to VideoInfos, whose own indexes shift once something is left out. The property documentation has to state that, because the two numberings are easy to confuse. The flag is derived from the index list, so the two cannot disagree.

A plain foreach with a running index suits this better than a query, because each entry goes to one of two lists and the index must advance either way. Both lists are filled during construction, so the result is still fully materialised by the time the constructor returns, as it is with ToList today. Once the query is gone this file has no need of System.Linq, so that using directive goes too.

Exceptions keep their present path. The existing comment says that UploadVideoMessage.Convert has no try/catch, so a failure while reading one video travels up through this constructor. I leave that alone: an entry that carries the right tag but cannot be read is a malformed video, not an unfamiliar one, and counting it as merely unrecognised would blur the meaning of the new property. The comment should keep saying so.

On the sending side, the value constructor keeps the given list as VideoInfos and adds each message to the list element in order. It only needs to set the index list to an empty one, so that the property is never null and the flag can be read on either kind of instance. No new tag or element goes into the message, so peers on either version still understand each other. The server handler that builds the result from a user id and its videos passes the same two arguments. The Convert method still answers null for a different outer tag, but its return documentation should mention how foreign list entries are treated.

Tests should pin the mixed list above, including the order of A and B and the recorded position 1. A list with only foreign entries should give an empty VideoInfos with the flag set, and an empty list should give an empty VideoInfos with the flag clear. A foreign entry in first and in last place would guard the index arithmetic. An instance built through the value constructor should report no unrecognised entries.

@@ -3,9 +3,10 @@
  * id, then nests every UploadVideoMessage, in order, in one list under
  * VideoTags.UploadVideoMessages. The protected message constructor is reached only through Convert
  * after a tag check. It reads the id back and rebuilds each video with UploadVideoMessage.Convert.
+ * Received entries that are not upload videos are left out of VideoInfos, and their positions in
+ * the received list are kept in UnrecognizedEntryIndexes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Client.Training.Video
@@ -20,9 +21,21 @@
         /// </summary>
         public string UserId { get; }
         /// <summary>
-        /// 视频消息列表。
+        /// 视频消息列表。接收到的结果中只包含可识别的视频，并保持接收顺序。
         /// </summary>
         public IReadOnlyList<UploadVideoMessage> VideoInfos { get; }
+        /// <summary>
+        /// 接收到的列表中无法识别为视频的条目位置，按升序排列。
+        /// 位置从0开始，对应接收到的列表，而不是VideoInfos。
+        /// </summary>
+        public IReadOnlyList<int> UnrecognizedEntryIndexes { get; }
+        /// <summary>
+        /// 接收到的列表中是否存在无法识别为视频的条目。
+        /// </summary>
+        public bool HasUnrecognizedEntries
+        {
+            get { return this.UnrecognizedEntryIndexes.Count > 0; }
+        }
         /// <summary>
         /// 初始化FindVideosByUserIdResult类的新实例。
         /// </summary>
@@ -39,6 +52,8 @@
             // videoInfos throws in the foreach.
             ListElement list = new ListElement();
             this.VideoInfos = videoInfos;
+            // Only a received list can hold entries that are not videos.
+            this.UnrecognizedEntryIndexes = new List<int>();
             foreach (var message in videoInfos)
             {
                 list.AddMessage(message);
@@ -54,17 +69,37 @@
             : base(message)
         {
             this.UserId = this.GetElement<StringElement>(VideoTags.UserId).Value;
-            // UploadVideoMessage.Convert gives null for an entry with another tag. It has no
-            // try/catch, so an exception while reading one video is not caught there or here.
-            this.VideoInfos = this.GetElement<ListElement>(VideoTags.UploadVideoMessages)
-                .Value.Select(UploadVideoMessage.Convert).ToList();
+            // UploadVideoMessage.Convert gives null for an entry with another tag. Such an entry is
+            // left out of the videos and its position is recorded. Convert has no try/catch, so an
+            // exception while reading one video is not caught there or here.
+            var videos = new List<UploadVideoMessage>();
+            var unrecognizedIndexes = new List<int>();
+            int index = 0;
+            foreach (var entry in this.GetElement<ListElement>(VideoTags.UploadVideoMessages).Value)
+            {
+                var video = UploadVideoMessage.Convert(entry);
+                if (video == null)
+                {
+                    unrecognizedIndexes.Add(index);
+                }
+                else
+                {
+                    videos.Add(video);
+                }
+                index++;
+            }
+            this.VideoInfos = videos;
+            this.UnrecognizedEntryIndexes = unrecognizedIndexes;
         }
 
         /// <summary>
         /// 将消息转换为FindVideosByUserIdResult。
         /// </summary>
         /// <param name="message">消息。</param>
-        /// <returns>FindVideosByUserIdResult。</returns>
+        /// <returns>
+        /// FindVideosByUserIdResult。列表中无法识别的条目不会使转换失败，
+        /// 其位置记录在UnrecognizedEntryIndexes中。
+        /// </returns>
         public static FindVideosByUserIdResult Convert(Message message)
         {
             // Any other tag gives null.
